The input tests for the user's own saved things only look at the one item being acted on. The Library case has a single expression and the Assets hub case a single My Set, so a rename or delete that also hits a neighbour, or a rename that loses the capture time, would still pass. The makeup cases never notice a stroke nobody drew, or a mask painted all over. These cases should show that the action changes what was picked and nothing else, including when actions follow one another, because this is work people cannot get back.

The cases here drive the program by hand-style input and then look at what is left on disk. For the Library, that means one file, fexp_1.json, holding an expression called Big smile, which is renamed to Grin and then deleted. The checks are that displayName reads Grin and later that the file no longer exists. Both are right as far as they go, but there is only one expression in the folder, so the test cannot tell "the picked one" from "all of them".

That matters because both actions are destructive. Suppose the delete handler cleared the whole facial_expressions folder. Under the present lines File.Exists(file) is false for fexp_1.json and the case passes. With a second expression, fexp_2.json, planted next to it and its text read before the program touches anything, the same fault makes the later read of that file throw, and the case fails where it should.

The rename has a second blind spot. The planted record also carries capturedAt with 2026-01-02T03:04:05, and nothing looks at it again. If the rename wrote back only {"displayName":"Grin"}, the present comparison gets Grin against Grin and is satisfied. Reading capturedAt after the rename gives null in that situation against the expected 2026-01-02T03:04:05, so the loss shows. I expect the program to keep the field in the same form, since a time without a zone is normally written back as it was read, but that is an inference to confirm on the first run.

The My Set case has the same shape. One folder, my_room, is planted, opened, deleted, and found gone. Its name says that the set leaves the shelf, yet after the deletion nothing is done with the shelf at all. I want a second set, my_corner, shown as Quiet corner, which must still open from its card after the deletion and whose set.json must read exactly as before. I keep the my_ prefix in the id in case the program tells the user's own sets from others by it; I do not know that it does, and the prefix costs nothing.

For two items of each kind, repeating the JSON literals would be clumsy, so small planting helpers take the id and the name. The set record ends in two closing braces, which a raw string with two dollar signs does not accept as content, so that one uses three and triple braces around the values. The expression record ends in a single brace and two dollar signs are enough. The text on disk for my_room and for Big smile comes out the same as today.

The rename and delete steps become helpers as well, because I also want sequences. The first sequence renames the same expression twice, Big smile to Grin to Smirk. The second tap has to find the row under the name given a moment ago. Afterwards there should be exactly one fexp_ file, the one that was planted. A rename that left the old record behind as a copy would make Assert.Single fail there.

The second sequence deletes two expressions, starting with the one planted last. After the first deletion Big smile has to be untouched, and after the second both files are gone. Starting from the last one is deliberate: the main Library case removes the first, so between them a handler that always removes a fixed position in the list is caught whichever end it favours.

Waiting needs some care in these sequences. The line announcing the rename prompt or the delete alert is the same each time, and WaitFor may well be satisfied by an earlier occurrence. I therefore do not let that line carry the proof. Each helper goes on to poll the file itself, fifty times at a tenth of a second as the present loops do, and then asserts the state. In a second round that leaves about five seconds for the action, which should be ample for a small file but is the place to look if a slow machine complains.

The polling read keeps its tolerance: a half-written file raises JsonException, which counts as "no name yet". I leave it at that one exception. Widening it to a missing file would let a rename that removes the record look like a slow one until the assertion, and the direct failure is clearer.

The assertion that the file is gone now comes while the program is still running, inside the helper. I keep the check after Quit too, in the main Library case and in the deletion sequence, because the program could in principle write something back as it closes. For the same reason the neighbour's text in the main case is compared both after the rename and after the program has quit.

The makeup cases deserve the same question: did anything get saved that the person did not do? In the lips case the opacity is set to 0.4 and a look is saved without the brush being taken up, so the layers should contain no stroke. In the brush case one short drag runs from 430,360 to 470,380, and the only demand on the mask today is that some byte is above zero. A mask of all 255 meets that. Asking for at least one zero byte as well rejects it, while a mask such as 0, 0, 180, 0 passes both.

Both makeup cases cut the folder out of the saved line and parse setting.json in the same way, so I put that in one helper that returns the layers and hands back the folder, which the brush case needs for its masks. For a line ending in "→ /looks/a" it yields /looks/a, as the present slice does. The checks on the name Evening look, on the opacity to three decimals and on the painted bytes all stay.

I considered comparing a snapshot of the whole data folder before and after, which would be more sweeping. It would also trip over any thumbnail, index or settings file that the program writes for its own reasons, and those would probably show up. Comparing the exact text of the neighbour that was planted says what is meant and has no such noise.

I also thought about a case where the person backs out of the delete alert. It would be worth having, but it depends on the wording of the other button and on how the host treats that answer, neither of which the present steps exercise. I would rather settle that first than guess at a label. What the cases should pin down now is narrower: the chosen item changes, the rest of its record survives a rename, its neighbours read as they did, and a second action in a row works from the list left by the first.

@@ -1,7 +1,8 @@
 // Jobs a person does with their own hands, run from the program's start with the host's input
 // lines only (tap by automation id or shown text, set, drag, answer): a Home studio card, the
 // presentation sheet's prompt start behind its lock, the crash-report
-// consent in Settings, the Library's rename and delete, a My Set deleted in the Assets hub, a named
+// consent in Settings, the Library's rename and delete and a My Set deleted in the Assets hub (the
+// others of the kind have to stay as they were), a named
 // makeup look, a brush stroke saved with a look, and the Licences page's own check, which scrolls its
 // pages and finds no fault.
 using System.Text.Json.Nodes;
@@ -13,6 +14,58 @@
 
 public class UserInputTests
 {
+    /// <summary>Puts an expression of the user's own in the data home; returns its file.</summary>
+    static string PlantExpression(AppRun run, string id, string name)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(run.DataHome, "NorroRia", "facial_expressions")).FullName;
+        var file = Path.Combine(dir, id + ".json");
+        File.WriteAllText(file, $$"""{"displayName":"{{name}}","capturedAt":"2026-01-02T03:04:05"}""");
+        return file;
+    }
+
+    /// <summary>Puts a My Set in the data home; returns its folder.</summary>
+    static string PlantMySet(AppRun run, string id, string name)
+    {
+        var set = Directory.CreateDirectory(Path.Combine(run.DataHome, "NorroRia", "sets", id)).FullName;
+        File.WriteAllText(Path.Combine(set, "set.json"), $$$"""{"id":"{{{id}}}","version":1,"display":{"en":"{{{name}}}","ja":"{{{name}}}"}}""");
+        return set;
+    }
+
+    /// <summary>The name in an expression's file; null while the program is still writing it.</summary>
+    static string? NameIn(string file)
+    {
+        try { return (string?)JsonNode.Parse(File.ReadAllText(file))?["displayName"]; }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// <summary>Gives the program a few seconds to bring the files to a state; the caller asserts it.</summary>
+    static void WaitUntil(Func<bool> reached)
+    {
+        for (var i = 0; i < 50 && !reached(); i++) Thread.Sleep(100);
+    }
+
+    /// <summary>Renames the expression shown under a name in the open Library, and sees it in its file.</summary>
+    static void RenameExpression(AppRun run, string file, string from, string to)
+    {
+        run.Send("tap " + from);
+        run.Send("answer " + to);
+        run.Send("tap Rename");
+        run.WaitFor("[Host] prompt: Rename", 30);
+        WaitUntil(() => NameIn(file) == to);
+        Assert.Equal(to, NameIn(file));
+    }
+
+    /// <summary>Deletes the expression shown under a name in the open Library, and sees its file go.</summary>
+    static void DeleteExpression(AppRun run, string file, string name)
+    {
+        run.Send("tap " + name);
+        run.Send("answer Delete");
+        run.Send("tap Delete");
+        run.WaitFor("[Host] alert: Delete?", 30);
+        WaitUntil(() => !File.Exists(file));
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public void TappingAStudioCardOpensItsSheetAndTheSampleOnItOpensInCreate()
     {
@@ -42,39 +95,61 @@
     public void TheLibraryRenamesAndDeletesAnExpressionPickedFromItsList()
     {
         using var run = new AppRun(("ATOI_DL_BASE", DemoEditTests.NoStore()));
-        var dir = Directory.CreateDirectory(Path.Combine(run.DataHome, "NorroRia", "facial_expressions")).FullName;
-        var file = Path.Combine(dir, "fexp_1.json");
-        File.WriteAllText(file, """{"displayName":"Big smile","capturedAt":"2026-01-02T03:04:05"}""");
+        var file = PlantExpression(run, "fexp_1", "Big smile");
+        var other = PlantExpression(run, "fexp_2", "Raised brow");
+        var before = File.ReadAllText(other);
         run.WaitFor("[Studio] カード 5 枚", 60);
         run.Send("tap Library");
         run.WaitFor("[Chrome] dataManagement", 30);
-        run.Send("tap Big smile");
-        run.Send("answer Grin");
-        run.Send("tap Rename");
-        run.WaitFor("[Host] prompt: Rename", 30);
-        // Read again while the program is still writing it.
-        string? Name()
-        {
-            try { return (string?)JsonNode.Parse(File.ReadAllText(file))?["displayName"]; }
-            catch (System.Text.Json.JsonException) { return null; }
-        }
-        for (var i = 0; i < 50 && Name() != "Grin"; i++) Thread.Sleep(100);
-        Assert.Equal("Grin", Name());
-        run.Send("tap Grin");
-        run.Send("answer Delete");
-        run.Send("tap Delete");
-        run.WaitFor("[Host] alert: Delete?", 30);
-        for (var i = 0; i < 50 && File.Exists(file); i++) Thread.Sleep(100);
+        RenameExpression(run, file, "Big smile", "Grin");
+        // Only the name is new: the rest of the record and the other expression stay.
+        Assert.Equal("2026-01-02T03:04:05", (string?)JsonNode.Parse(File.ReadAllText(file))!["capturedAt"]);
+        Assert.Equal(before, File.ReadAllText(other));
+        DeleteExpression(run, file, "Grin");
         run.Quit();
         Assert.False(File.Exists(file));
+        Assert.Equal(before, File.ReadAllText(other));
+    }
+
+    [Fact]
+    public void AnExpressionRenamedTwiceIsFoundUnderItsNewNameAndStaysOneFile()
+    {
+        using var run = new AppRun(("ATOI_DL_BASE", DemoEditTests.NoStore()));
+        var file = PlantExpression(run, "fexp_1", "Big smile");
+        run.WaitFor("[Studio] カード 5 枚", 60);
+        run.Send("tap Library");
+        run.WaitFor("[Chrome] dataManagement", 30);
+        RenameExpression(run, file, "Big smile", "Grin");
+        RenameExpression(run, file, "Grin", "Smirk");
+        run.Quit();
+        Assert.Equal(file, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "fexp_*.json")));
+    }
+
+    [Fact]
+    public void TheLibraryDeletesOneExpressionAfterAnother()
+    {
+        using var run = new AppRun(("ATOI_DL_BASE", DemoEditTests.NoStore()));
+        var first = PlantExpression(run, "fexp_1", "Big smile");
+        var last = PlantExpression(run, "fexp_2", "Raised brow");
+        var before = File.ReadAllText(first);
+        run.WaitFor("[Studio] カード 5 枚", 60);
+        run.Send("tap Library");
+        run.WaitFor("[Chrome] dataManagement", 30);
+        DeleteExpression(run, last, "Raised brow");
+        Assert.Equal(before, File.ReadAllText(first));
+        DeleteExpression(run, first, "Big smile");
+        run.Quit();
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(last));
     }
 
     [Fact]
     public void AMySetDeletedInTheAssetsHubLeavesTheShelf()
     {
         using var run = new AppRun(("ATOI_DL_BASE", DemoEditTests.NoStore()));
-        var set = Directory.CreateDirectory(Path.Combine(run.DataHome, "NorroRia", "sets", "my_room")).FullName;
-        File.WriteAllText(Path.Combine(set, "set.json"), """{"id":"my_room","version":1,"display":{"en":"My room","ja":"My room"}}""");
+        var set = PlantMySet(run, "my_room", "My room");
+        var other = Path.Combine(PlantMySet(run, "my_corner", "Quiet corner"), "set.json");
+        var before = File.ReadAllText(other);
         run.WaitFor("[Studio] カード 5 枚", 60);
         run.Send("tap Assets");
         run.WaitFor("[AssetHub] 種類 set", 30);
@@ -85,8 +160,12 @@
         run.Send("answer Delete");
         run.Send("tap Delete");
         run.WaitFor("[MySet] 消した my_room", 30);
+        // The other set is still on the shelf and opens from its card.
+        run.Send("tap Quiet corner");
+        run.WaitFor("[AssetHub] 詳しい画面：set/my_corner", 30);
         run.Quit();
         Assert.False(Directory.Exists(set));
+        Assert.Equal(before, File.ReadAllText(other));
     }
 
     [Fact]
@@ -146,6 +225,13 @@
         }, ("ATOI_MIC_WAV", wav));
     }
 
+    /// <summary>The layers of the look that the makeup page's saved line names, and the look's folder.</summary>
+    static JsonArray SavedLayers(string saved, out string folder)
+    {
+        folder = saved[(saved.LastIndexOf("→ ", StringComparison.Ordinal) + 2)..];
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "setting.json")))!["layers"]!.AsArray();
+    }
+
     /// <summary>
     /// Goes to the makeup page from the Actor tab: its row shows the lock on the free tier; on Creator, set by the
     /// test's own call, the first sample's tailor screen leads there (the Actor page keeps the lock it was built with).
@@ -176,9 +262,10 @@
             send("tap Save");
             var saved = output.WaitFor("[MakeupPage] OK 保存した", 60);
             Assert.Contains("「Evening look」", saved);
-            var folder = saved[(saved.LastIndexOf("→ ", StringComparison.Ordinal) + 2)..];
-            var layers = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "setting.json")))!["layers"]!.AsArray();
+            var layers = SavedLayers(saved, out _);
             Assert.Equal(0.4, (double)layers.Single(l => (string?)l!["type"] == "lipstick")!["opacity"]!, 3);
+            // The brush was never taken up, so the look carries no stroke.
+            Assert.DoesNotContain(layers, l => (string?)l!["type"] == "stroke");
         });
     }
 
@@ -195,9 +282,11 @@
             send("answer Brushed look");
             send("tap Save");
             var saved = output.WaitFor("[MakeupPage] OK 保存した", 60);
-            var folder = saved[(saved.LastIndexOf("→ ", StringComparison.Ordinal) + 2)..];
-            var stroke = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "setting.json")))!["layers"]!.AsArray().Single(l => (string?)l!["type"] == "stroke")!;
-            Assert.Contains(NorroRia.MakeupSettingIo.ReadStroke(Path.Combine(folder, "masks", (string)stroke["strokeMask"]!))!, b => b > 0);
+            var stroke = SavedLayers(saved, out var folder).Single(l => (string?)l!["type"] == "stroke")!;
+            var mask = NorroRia.MakeupSettingIo.ReadStroke(Path.Combine(folder, "masks", (string)stroke["strokeMask"]!))!;
+            Assert.Contains(mask, b => b > 0);
+            // One short drag: the face it did not pass over stays bare.
+            Assert.Contains(mask, b => b == 0);
         });
     }
 
